The new players dialog shows the unseated and free-seat totals, but its two seating buttons never say what each choice achieves. Show on each button how many of the waiting players it would seat, so the operator can choose without doing the sum.

The constructor shows `unseated` and `freeSeats` as two separate numbers and gives both seating buttons bare translated captions. When seats are short, the only help is the `newPlayers.hint.notEnoughSeats` text, chosen without passing it either count. The operator has to work out how many players stay without a seat if they pick the free seats. With 5 unseated and 3 free, the buttons read just the texts for `newPlayers.placeOnFree` and `newPlayers.openNewTables`.

I want each caption to end with the players seated out of those waiting. For 5 and 3, the free-seats button ends in "(3/5)" and the new-tables button in "(5/5)". For 4 and 6, both end in "(4/4)", which tells the operator that new tables gain nothing. A lone number after the new-tables caption could be read as a number of tables, so I use the pair. Putting the figures into the hint would need new translated text with placeholders, while a suffix works with the captions as they are.

The existing branches already separate the cases, so the count for the free seats starts at `unseated` and is lowered there: to 0 when `freeSeats` is zero or less, and to `freeSeats` when there are too few. That keeps a negative argument from reaching the caption. With 5 and 0, the disabled button ends in "(0/5)", which agrees with the no-free-seats hint. The new-tables count relies on the comment that new tables take the players left over; whether the seating code can always place everyone that way still has to be checked. The numbers use the current culture, like the two totals above them.

`TableManagementView` calls `Ask` with the count of unseated players and the free seats, and that call needs no adjustment. The results, the enabled state, the default button and the hints stay as they are. The captions get a little longer, so the button widths should be checked in the longest language. A test should pin down both captions for a shortage, for an exact fit such as 4 and 4, for spare seats and for no free seats.

@@ -30,20 +30,26 @@
         UnseatedText.Text = unseated.ToString(CultureInfo.CurrentCulture);
         FreeSeatsText.Text = freeSeats.ToString(CultureInfo.CurrentCulture);
         LaterButton.Content = _loc.T("newPlayers.later");
-        NewTablesButton.Content = _loc.T("newPlayers.openNewTables");
-        FreeSeatsButton.Content = _loc.T("newPlayers.placeOnFree");
+
+        // How many players the free seats can take; lowered below when there are too few.
+        var seatedOnFree = unseated;
 
         // The free seats are filled first either way; new tables take only those left over.
         if (freeSeats <= 0)
         {
+            seatedOnFree = 0;
             FreeSeatsButton.IsEnabled = false;
             NewTablesButton.IsDefault = true;
             HintText.Text = _loc.T("newPlayers.hint.noFreeSeats");
         }
         else if (unseated > freeSeats)
         {
+            seatedOnFree = freeSeats;
             HintText.Text = _loc.T("newPlayers.hint.notEnoughSeats");
         }
+
+        NewTablesButton.Content = WithSeatedCount(_loc.T("newPlayers.openNewTables"), unseated, unseated);
+        FreeSeatsButton.Content = WithSeatedCount(_loc.T("newPlayers.placeOnFree"), seatedOnFree, unseated);
     }
 
     /// <summary>Shows the dialog; Cancel when it is closed without a choice.</summary>
@@ -65,6 +71,10 @@
         DialogResult = false;
     }
 
+    /// <summary>The caption followed by how many of the unseated players the choice seats, e.g. "(3/5)".</summary>
+    private static string WithSeatedCount(string caption, int seated, int unseated) =>
+        string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", caption, seated, unseated);
+
     private void Choose(SeatChoiceResult result)
     {
         Result = result;
